GetAnyCol can narrow its result by time but not by device. A filter that also carries systemAddress or frames has those two keys silently ignored, so the caller gets the rows and the count for every unit and every frame in the period. QueryData already honours both keys. Please make GetAnyCol honour them too, with the same meaning, alone or together with the date bounds, and have the count follow. A value that is not a number should fail rather than be ignored. Filters without these keys, and everything QueryData returns today, must stay as they are.

The two readers in this class take the same kind of argument, a JSON string, but they understand different keys. QueryData turns systemAddress into a condition on Original_high_address and frames into a condition on DataFrames. GetAnyCol works with a CreateDateTime range and goes straight from the eDate check to building its count query. Anything else in the filter object is dropped without a sign. Someone who wants one unit's rows for one day has to fetch the whole day and sift it, and the count they receive is the wrong one for that question.

A concrete input shows it. With {"eDate":"2024-03-01 23:59:59","systemAddress":"5"}, GetAnyCol today ends up with the where text "and CreateDateTime <='2024-03-01 23:59:59'", and the 5 appears nowhere. I want the result to be "and CreateDateTime <='2024-03-01 23:59:59' and Original_high_address = 5". With {"systemAddress":"5","frames":"12"} alone the present where text is empty, so every row matches; it should become " and Original_high_address = 5 and DataFrames = 12", which is exactly what QueryData produces for that input.

Since the meaning has to match, I don't want a second copy of the two conditions. I move them out of QueryData into a private static helper, GetDeviceWhere, and let both readers call it. The column names, the key names and the number parsing then live in one place. The other route would be to add date bounds to QueryData instead, but HistoricalDataHandlerV6 passes it a serialized query object, and if that object happens to carry date keys its results would change unasked. Extending GetAnyCol avoids that risk.

The helper takes the JSON string rather than the parsed object. That means GetAnyCol parses its short filter twice, once for the dates and once in the helper. The alternative is to spell out the parsed type in a signature, which means bringing in the JSON library's type where the code so far only uses var. A second parse of a tiny string in front of two database queries is a price I accept for keeping the helper simple.

The order of concatenation matters. The date conditions begin with "and" and no leading space, while the device conditions begin with a space. If I put the device part first, the text would read "DataFrames = 12and CreateDateTime", and SQLite rejects a number run together with letters. Appended after the dates, the space in front of each device condition separates it from the closing quote of the date literal, and also from nothing at all when no date is given, because the query prefix already ends in a space. I leave a comment there so nobody swaps the two.

The count needs no work of its own: it is built from the same strWhere, and the rows come from a query sharing that text. There is even a small gain, since COUNT(Original_high_address) skips rows where that column is NULL, and a condition on that column excludes those rows from the result too.

Bad values deserve a thought. long.Parse throws on text such as "abc" and on numbers outside the long range. In QueryData the helper call stays inside the try, so the failure still reaches its existing catch. GetAnyCol gets no new handler, so the exception goes directly to its caller, before either of its queries is issued. A caller that has been sending a meaningless systemAddress there will notice, which is what the request asks for; returning unrelated rows would be worse. Absent or empty keys still add nothing.

A test should pin down GetAnyCol on a table with two addresses, two frame values and a few timestamps: address alone, frames alone, both, and both with an eDate, checking that count equals the number of rows read. It should also check that a date-only filter returns the same rows as before, that "abc" as systemAddress throws, and that QueryData gives the same entities for address and frames as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads back rows of the SQLite table IDU_D2_FullHeat through the shared
  * SQLiteHelper.Db connection. Callers reach the one object through Instance and write with Save.
- * They read with GetAnyCol, which filters on a CreateDateTime range and returns an open reader
- * plus a row count, or with QueryData, which filters on Original_high_address and DataFrames and
+ * They read with GetAnyCol, which filters on a CreateDateTime range, Original_high_address and
+ * DataFrames and returns an open reader plus a row count, or with QueryData, which filters on
+ * Original_high_address and DataFrames and
  * returns a list of entities. Both readers take their filter as one JSON string, and a key that is
  * absent or empty adds no clause, so an empty filter object selects every row. Save logs its
  * errors and drops them, while QueryData logs them and rethrows.
@@ -157,6 +158,9 @@
             {
                 strWhere += string.Format("and CreateDateTime <='{0}'", dyParams["eDate"].ToString().Replace("'", "''"));
             }
+            // The device clauses go last: they start with a space and end in a bare number, while
+            // the date clauses start with no space and would run into that number.
+            strWhere += GetDeviceWhere(condition);
 
             //查询sql 
             string searchSql = "SELECT COUNT(Original_high_address) AS count from IDU_D2_FullHeat where 1=1 " + strWhere;
@@ -184,6 +188,32 @@
             return reader;
         }
 
+        /// <summary>
+        /// Builds the clauses for the keys systemAddress (Original_high_address) and frames
+        /// (DataFrames); a key that is absent or empty adds no clause.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static string GetDeviceWhere(string condition)
+        {
+            string strWhere = string.Empty;
+            // For example, {"systemAddress":"5","frames":"12"} yields
+            // " and Original_high_address = 5 and DataFrames = 12".
+            var dyParams = util.JsonUtil.ToJObject(condition);
+            if (!dyParams["systemAddress"].IsEmpty())
+            {
+                // long.Parse throws FormatException for text that is not a number and
+                // OverflowException for values outside the long range. Only the parsed number is
+                // written into the SQL.
+                strWhere += string.Format(" and Original_high_address = {0}", long.Parse(dyParams["systemAddress"].ToString()));
+            }
+            if (!dyParams["frames"].IsEmpty())
+            {
+                strWhere += string.Format(" and DataFrames = {0}", long.Parse(dyParams["frames"].ToString()));
+            }
+            return strWhere;
+        }
+
 
         /// <summary>
         /// 获得查询列表
@@ -194,22 +224,8 @@
         {
             try
             {
-                string strWhere = string.Empty;
-                // systemAddress filters Original_high_address and frames filters DataFrames. For
-                // example, {"systemAddress":"5","frames":"12"} yields "select * from
-                // IDU_D2_FullHeat where 1=1  and Original_high_address = 5 and DataFrames = 12".
-                var dyParams = util.JsonUtil.ToJObject(condition);
-                if (!dyParams["systemAddress"].IsEmpty())
-                {
-                    // long.Parse throws FormatException for text that is not a number and
-                    // OverflowException for values outside the long range, and both reach the
-                    // catch below. Only the parsed number is written into the SQL.
-                    strWhere += string.Format(" and Original_high_address = {0}", long.Parse(dyParams["systemAddress"].ToString()));
-                }
-                if (!dyParams["frames"].IsEmpty())
-                {
-                    strWhere += string.Format(" and DataFrames = {0}", long.Parse(dyParams["frames"].ToString()));
-                }
+                // Called inside the try, so a value that is not a number reaches the catch below.
+                string strWhere = GetDeviceWhere(condition);
                 string searchSql = "select * from IDU_D2_FullHeat where 1=1 " + strWhere;
                 // The whole matching table is loaded and then converted to entities by
                 // GetEntities, with no ordering or paging.
